InsertNodeText quietly hands back the text unchanged when the start marker is missing, or when no end marker follows it. A caller that saves the result then writes a file that lacks the new value and gets no warning. Missing markers should fail with a message that names them.

Today InsertNodeText looks for the first sStart and then for the first sEnd after it. If either search comes back -1, it returns sText as it was. The caller cannot tell that from a real replacement. The program sets the image name by calling InsertNodeText with "<image>" and "</image>" and then passing the result straight to CreateTextFile. If the XML has no image node, or the node is cut short, the file is rewritten without the name and nothing reports it. The same applies when the image is cleared by passing "".

I could copy RetriveNodeText and return a sentinel such as "". That would be worse, because the caller would overwrite the whole file with an empty string. A bool or try-style overload would also work, but then every caller has to remember to check it, and today none do. Throwing ArgumentException makes a missing marker impossible to miss. Its message names the marker that was not found, so the user sees what is wrong with the XML. I pass "sText" as the parameter name, because the text is what fails to match. ArgumentException needs System, so the file gains that using directive. RetriveNodeText keeps returning "" when markers are missing. Its summary documents that, and a test relies on it.

The two failure cases get different messages. With no sStart, the message says the text has no sStart. When sStart is found but no sEnd follows it, the message names both markers, because an sEnd that appears only before sStart is still missing. The search logic and the success path stay as they are, so the existing test that turns "<root><image>us.gif</image></root>" into "<root><image>ca.gif</image></root>" still passes. The summary comment now says what happens on failure.

Some examples. InsertNodeText("<root></root>", "<image>", "</image>", "ca.gif") returns "<root></root>" today. Afterwards it throws ArgumentException whose message begins 'The text has no "<image>" to insert after.' "<root><image>us.gif</root>" returns unchanged today. Afterwards it throws with 'The text has no "</image>" after "<image>".' Tests should pin down both throws and the parameter name, and also that the normal replacement is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -76,20 +77,21 @@
 
 		/// <summary>
 		/// The text with what stands between the first sStart and the sEnd after it replaced by
-		/// sValue.
+		/// sValue. Throws ArgumentException, naming the marker, when sStart is missing or no sEnd
+		/// follows it, so that a missing node is not mistaken for a done insert.
 		/// </summary>
 		public static string InsertNodeText(string sText, string sStart, string sEnd, string sValue)
 		{
 			int iStart = sText.IndexOf(sStart);
 			if (iStart == -1)
 			{
-				return sText;
+				throw new ArgumentException("The text has no \"" + sStart + "\" to insert after.", "sText");
 			}
 			iStart += sStart.Length;
 			int iEnd = sText.IndexOf(sEnd, iStart);
 			if (iEnd == -1)
 			{
-				return sText;
+				throw new ArgumentException("The text has no \"" + sEnd + "\" after \"" + sStart + "\".", "sText");
 			}
 			return sText.Substring(0, iStart) + sValue + sText.Substring(iEnd);
 		}
